On startup, the welcome screen checks the web API service exactly once, and a single failure ends in the hint and an application shutdown. A brief network drop or a server that is just restarting therefore closes the client, and the user has to launch it again.

Startup should try the check again a few times, with short pauses, before giving up, and should not add much to a wait that is already long. While it is retrying, the view model should offer a short progress text that the screen can bind to. Each failure that is followed by a retry should be logged. If the service stays unreachable, the hint and shutdown remain as they are.

The startup sequence in OnLoaded begins with one awaited call to WebApiServiceWorkingCheck. The comment above it is frank about the consequence: if the check throws, everything after it is skipped, the hint is shown and the application shuts down. The header comment describes the same flow. So one failed call decides whether the client starts at all.

That is harsh for this kind of failure. The start of a desktop client is when the network is least settled: a laptop has just woken up, a wireless link is still negotiating, or the server is coming back from a restart. In all of these a second try a moment later would probably succeed, yet the user is sent away and must start the program by hand. The cause is simply that nothing sits between the first exception and the final verdict.

I want a small waiting step in front of the rest of the sequence. OnLoaded should await a method that either returns once the check has passed or throws once it is clear that the service won't answer. OnLoaded then keeps its shape: the remembered login still comes after a successful check, and a final failure still travels as an exception to the same place as today.

The alternative would be to loop over the whole body of OnLoaded. I reject that because the token sign-in would then sit inside the repeated part, and the header says its failure is deliberately only collected and logged. Only the service check should be repeated, so the loop belongs around that call alone.

Another option is to ask the user whether to try again. That needs a dialog with a choice, and I would have to rely on a message box method whose existence still has to be checked. An automatic retry needs no decision from somebody who usually can't judge whether the server is about to return, so it is the better first step.

For the schedule I take three pauses of one, two and four seconds, which gives four attempts at most. Growing pauses cover a short glitch quickly and still leave a restarting server some time. Keeping the pauses in one array means the number of attempts follows from its length, so the two can't drift apart.

Attempts alone are not a sufficient bound, because a failure may be slow. If the check runs into a long timeout, four of them in a row would leave the user staring at the welcome screen far longer than today. I therefore also measure the time since the first attempt, and once twenty seconds have passed, the next failure is final. I use a Stopwatch rather than clock times, since the system clock may well be corrected around startup.

Take a server that refuses connections at once. Under the present lines the exception leaves the check immediately and the hint follows. Under the new lines the attempts start at roughly zero, one, three and seven seconds, and the fourth failure is rethrown, so the hint comes about seven seconds later. If the service comes back after two seconds, the present lines have already given up, while the new lines succeed on the third attempt and startup carries on.

Now take a check that needs a hundred seconds to time out. Today the failure surfaces after a hundred seconds. With the time limit it still does, because the elapsed time is past twenty seconds when the first failure arrives and no retry follows. With a fifteen second timeout there is one retry: the first failure lands at fifteen seconds, the second attempt starts at sixteen and fails at about thirty-one, and that one is final. The limit doesn't interrupt an attempt in progress; it only decides whether another one is worth starting.

I retry on any exception from the check rather than on selected types. The present flow makes no distinction between kinds of failure here either, and which types the token service lets through still has to be checked. A filter that guessed wrong would silently disable the feature, whereas a permanent fault that is retried needlessly costs a few seconds. One related point to confirm is that calling the check repeatedly is harmless: the comment before the remembered login says it creates the HTTP client, so a later attempt probably creates or reuses one, and either should be fine at this stage.

A few silent seconds could look like a hang, so the view model gets a read-only StartupMessage that raises a change notification. It is empty during the first attempt, so a normal start has nothing extra to show. After a first failure it reads 无法连接服务器，正在重试（2/4）…, counting the attempt about to be made. It returns to empty both on success and before the last exception is rethrown, so no stale retry text stays behind the closing hint. The screen still needs a binding to display it; until then the property is harmless.

The failures that lead to a retry would otherwise vanish, since only the last exception leaves the method. I write each of them through LogCls in the same form the class uses elsewhere, with the attempt number included. The last one isn't logged inside the loop, because it is passed on and would probably be recorded twice. The rethrow is a bare throw, so the exception keeps its type and stack. The pause is awaited after the catch block rather than within it, which avoids depending on a newer language version and keeps the window responsive.

Callers don't need to change. The welcome window runs LoadedCommand from its Loaded event, and the container holds a single instance of the view model, so the command and the constructor must stay as they are, and they do. The loop's awaits resume on the context they began on, which for that event is the UI thread, so changing the bound property is safe. The header comment and the comment above the check do need rewording, since both say or imply that one failure is enough.

Tests should use a fake token service. If it fails twice and then passes, there should be three calls, the remembered login should be consulted afterwards, and the message should end up empty. If it always fails at once, there should be exactly four calls before the failure comes through. If it passes straight away, one call and no change notification should be seen. The slow case is worth pinning down too: a first failure arriving after more than twenty seconds must not trigger a second call.

@@ -1,9 +1,10 @@
 /*
  * Drives the startup screen. When the view's load command runs, it first checks that the web API
  * service is working, then, if login info was remembered, signs in again with the saved token and
- * stores the current user, and finally navigates to the login window. A failure of the service
- * check leads to a hint message and application shutdown, while a failure of the token sign-in is
- * only collected and logged, so navigation still happens.
+ * stores the current user, and finally navigates to the login window. A failed service check is
+ * repeated a few times with growing pauses, and StartupMessage tells the view about it. Only when
+ * the service stays unreachable does this lead to a hint message and application shutdown, while a
+ * failure of the token sign-in is only collected and logged, so navigation still happens.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,7 @@
 using CommonServiceLocator;
 using Unity;
 using Model.WebApi;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using PublishLogger;
@@ -27,6 +29,22 @@
 {
     public class WelcomeWindowViewModel : NotificationObject
     {
+        #region Service check retry
+
+        // The pause before each repeated service check. The number of attempts follows from it:
+        // the first one plus one for every pause.
+        private static readonly TimeSpan[] ServiceCheckPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
+        // Once this much time has passed since the first attempt, the next failure is final. It keeps
+        // slow timeouts from adding up.
+        private static readonly TimeSpan ServiceCheckRetryLimit = TimeSpan.FromSeconds(20);
+        #endregion
+
         #region Service
 
 
@@ -42,6 +60,28 @@
         #region Commands
 
         public DelegateCommand LoadedCommand { get; set; }
+        #endregion
+
+        #region Properties
+
+        private string _startupMessage = string.Empty;
+
+        /// <summary>
+        /// 启动画面的状态提示，没有需要提示的内容时为空
+        /// </summary>
+        public string StartupMessage
+        {
+            get { return _startupMessage; }
+            private set
+            {
+                if (_startupMessage == value)
+                {
+                    return;
+                }
+                _startupMessage = value;
+                RaisePropertyChanged("StartupMessage");
+            }
+        }
         #endregion
 
 
@@ -72,9 +112,9 @@
         {
             try
             {
-                // If this check throws, the steps below are skipped and the catch shows the hint
-                // and shuts the application down.
-                await _clientTokenService.WebApiServiceWorkingCheck();
+                // This throws only after the last attempt has failed. Then the steps below are
+                // skipped and the catch shows the hint and shuts the application down.
+                await WaitForWebApiService();
                 // A remembered login signs in again with the saved token, once the check has
                 // created the HTTP client.
                 if (_clientUserNameTokenLoader.IsRememberLoginInfo)
@@ -100,6 +140,39 @@
             Application.Current.Shutdown();
         }
 
+
+        /// <summary>
+        /// 检查服务是否可用，失败时稍候重试，最后一次失败的异常会继续抛出
+        /// </summary>
+        private async Task WaitForWebApiService()
+        {
+            int attempts = ServiceCheckPauses.Length + 1;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _clientTokenService.WebApiServiceWorkingCheck();
+                    StartupMessage = string.Empty;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts || watch.Elapsed >= ServiceCheckRetryLimit)
+                    {
+                        StartupMessage = string.Empty;
+                        throw;
+                    }
+                    // Only failures that are followed by a retry are logged here; the last one is
+                    // left to the caller.
+                    LogCls.WriteLog(LogCls.LogPath, "Client.LoginPanel.WelcomeWindowViewModel.WaitForWebApiService__________" + attempt + "/" + attempts + " " + ex.Message.ToString());
+                }
+
+                StartupMessage = string.Format("无法连接服务器，正在重试（{0}/{1}）…", attempt + 1, attempts);
+                await Task.Delay(ServiceCheckPauses[attempt - 1]);
+            }
+        }
 
         private async void Enter()
         {
